When the export dialog's file filter is built, the rule that Rtf is never offered is checked in separate spots of the loop, so one could drift from the other. State it once, and keep the resulting filter text and format list exactly the same.

The loop over `exportTypes` leaves out Rtf, but nowhere does it simply say so. The separator condition tests `exportTypes[i].Type != ReportExportFileTypes.Rtf`, and the `filters.Add` call at the bottom has its own test on `reportFormatType.Type`. In between, an Rtf entry still goes into the switch. The first test also reads the element through the index, because the local is declared only after it. If someone changes one test and forgets the other, the filter text and the `filters` list stop matching entry for entry, and that match is what the comment above the add is concerned with.

I want to decide this at the top of the iteration: an Rtf entry goes straight to the next one. The separator then depends only on `result.Length > 0`, and the add needs no condition. The index is used only to fetch the element, so a `foreach` gives me the named local from the start. Filtering the list beforehand would also work, but it means a second collection for what a single `continue` expresses.

Take Pdf, Rtf, Csv. Under the present lines Pdf gets no separator because `result` is empty, Rtf fails both tests, and Csv is preceded by "|"; `filters` ends up with Pdf and Csv. Under the new lines Rtf is skipped before either step, and the outcome is the same two entries with one separator. With Rtf first and then Pdf, `result` is still empty when Pdf arrives, so there is no leading "|" either way.

Skipping early also bypasses the switch for Rtf. It probably has no Rtf case, since the existing comment speaks of skipped Rtf entries leaving no empty segment, but that is worth checking. A non-Rtf type the switch does not match must still reach the add, and it does. A test should pin the text and the list with Rtf first, in the middle, last and absent.

@@ -570,16 +570,19 @@
                     filters = new List<ReportFormatType>();
                 }
 
-                for(int i = 0; i < exportTypes.Count; i++)
-                {
-                    // The separator goes before each non-Rtf entry after the first, so skipping
-                    // Rtf entries leaves no empty segment.
-                    if (result.Length > 0 && exportTypes[i].Type != ReportExportFileTypes.Rtf)
+                foreach (ReportFormatType reportFormatType in exportTypes)
+                {
+                    // Rtf is not offered for export. It is skipped before the separator is
+                    // written, so it leaves no empty segment.
+                    if (reportFormatType.Type == ReportExportFileTypes.Rtf)
+                    {
+                        continue;
+                    }
+
+                    if (result.Length > 0)
                     {
                         result.Append("|");
                     }
-
-                    ReportFormatType reportFormatType = exportTypes[i];
 
                     switch (reportFormatType.Type)
                     {
@@ -599,10 +602,7 @@
 
                     // Format types not matched by the switch above are still added to the list,
                     // keeping it in step with any text they would need to have appended.
-                    if (reportFormatType.Type != ReportExportFileTypes.Rtf)
-                    {
-                        filters.Add(reportFormatType);
-                    }
+                    filters.Add(reportFormatType);
                 }
             }
 
